Cancelling in the queued command runner can replace the shared cancellation source twice for one cancel. Both Cancel and the queue's own batch handling dispose of whatever source is current and install a new one, without checking that it is the one that was cancelled. The second replacement can therefore throw away a fresh source that a new command already uses. That command can then no longer be cancelled, and its progress dialog's cancel button hits a disposed object. Each cancel should lead to exactly one replacement, and a running command must stay cancellable until it ends.

The runner keeps one CancellationTokenSource in a field, and everything that can be stopped reads from it: the batch loop, the progress dialog's cancel button, the item being processed, the reactions and the sweep request. Once a source is cancelled it stays cancelled, so it has to be swapped for a fresh one before work can go on. That swap is where the trouble lies.

Two places do the swap today. Cancel cancels the source, waits for the processing queue, then disposes and reassigns the field, either at once without a facade or in a callback when the sweep queue empties. The end of OnProcessData does the same whenever it finds the source cancelled. If a batch is running when Cancel is called, both paths respond to the same cancel, and neither knows about the other.

The cause is that each swap acts on the field and not on the source that was cancelled. The callbacks say, in effect, dispose whatever is there now. That is right for the first one to run and wrong for the second, because by then the field holds a healthy source that nobody has cancelled.

Take a runner with a compute engine and call its first source S1. Cancel is called during a batch, so two callbacks are registered. The first disposes S1 and installs S2. A new command starts and gets S2's token, and its dialog is bound to S2.Cancel. Then the second callback disposes S2 and installs S3. From then on Cancel reaches S3 only, the command keeps watching S2, and a click on its dialog calls Cancel on a disposed source, which throws ObjectDisposedException.

With the new lines both callbacks carry S1's token. The first finds S1 live, installs S2 and disposes S1. The second compares S1's token with S2's, sees a mismatch and returns. The command still holds the token of the live source, so both the dialog and Cancel reach it. Two quick calls to Cancel behave the same way: both name S1, and only one replacement follows.

There is a smaller hole in the same statements. They dispose the source first and assign the new one afterwards, from whatever thread the callback runs on. In between, the field holds a disposed source, and reading its Token property throws. Nothing orders those reads against the swap. Installing the successor first and disposing the old one afterwards, with reads and the swap under one lock, closes that gap.

I could patch this with a flag saying that a replacement is pending, set by whichever path comes first. That needs its own synchronisation and a reset at the right moment, and it still says nothing about the dialog, which holds on to a source through a delegate. Comparing identity is simpler. A CancellationToken compares equal only to tokens of the same source, so the token itself can say which cancel a caller means, and no source needs to leave its owner.

I considered dropping one of the two swaps instead, but each covers a case the other misses. When Cancel is called on an idle runner, there may be no batch to do the swap. When the user cancels through the dialog, Cancel on the runner is never called, so the batch has to do it. Both must stay, which means the replacement has to be safe to ask for more than once.

So I put the source in a small private nested class, CancellationCycle, that is the only code allowed to touch it. It offers the current token, a cancel for the live source, a cancel for a particular token and a renewal for a particular token. The choice between renewing at once and waiting for the sweep queue moves into one helper, RenewCancellationOnceSettled, used by both paths. That helper decides on the compute engine, as the batch code does now. Cancel decides on the facade today, so a facade whose engine is null would now renew at once there and not fail.

The lock must not be held while the source is being cancelled. Cancel runs registered callbacks synchronously, and one of them could wait for another thread that wants the token. So the live source is picked under the lock and cancelled outside it. That leaves a narrow race in which another caller has already cancelled the source and it is replaced and disposed before this call gets through. In that case the cancel has already happened, so catching ObjectDisposedException is correct. Exceptions thrown by callbacks arrive wrapped in an AggregateException and still propagate as before.

In the loop I read the token once per item and use it for the check, the dialog and the processing, so all three agree on what is being cancelled. The OnDo lambda of the combined command is different. It becomes part of an undo entry and so outlives the item, and if it is ever run again, a token captured now could belong to a source cancelled long ago. It therefore keeps asking for the current token when it runs, as it does today.

Some behaviour stays deliberately as it is. While a cancelled source waits for the sweeps to finish, the loop still breaks at its first check, so a command queued in that window is skipped as it is now. Changing that would mean recording for each queue item when it was queued, which is a separate decision. The sweep request still receives the current token, and a sweep that already holds the cancelled one keeps seeing it as cancelled, since a token still reports its state after its source is disposed.

For callers, Cancel keeps its signature and its order: cancel, wait for the queue, then arrange the replacement. The runner is constructed elsewhere with a facade and is also subclassed, and neither use depends on the private field. The one difference anyone could notice is that a late click on the cancel button of a dialog whose source has already been replaced now does nothing, where it used to throw.

A test should use a compute engine stand-in that stores the sweep callbacks and fires them on demand. Cancel during a running command, collect both callbacks, fire the first, start a second command that records its token, fire the second, then call Cancel and check that the recorded token is cancelled. Without a facade, cancelling an idle runner and then running a command should show that the command executes with a token that is not cancelled. Two consecutive calls to Cancel should pass the same check.

@@ -51,10 +51,10 @@
         private readonly Action _doAfterCommand;
         private ICommand? _clearHistory;
         /// <summary>
-        /// Shared by queued items, progress dialogs and sweep requests, and reassigned after a
-        /// cancellation, so the field must be read again each time rather than its token kept.
-        /// </summary>
-        private CancellationTokenSource _cancelTokenSource = new();
+        /// Shared by queued items, progress dialogs and sweep requests. Its token changes after a
+        /// cancellation, so a token should be kept only to refer to the work it was read for.
+        /// </summary>
+        private readonly CancellationCycle _cancellation = new();
         /// <summary>
         /// Scratch lists filled by the facade after a successful do; both are cleared before the
         /// next item, so reactions never leak into a later command.
@@ -78,24 +78,28 @@
         }
 
         /// <summary>
-        /// Without a facade the token source is replaced at once; with one, it is replaced only
-        /// after the compute engine's sweep queue empties, so a sweep still running keeps seeing
-        /// the cancelled token.
+        /// Cancels the current token source and waits for the processing queue. The batch that was
+        /// running may ask for the replacement as well; only the first request takes effect.
         /// </summary>
         public void Cancel()
         {
-            _cancelTokenSource.Cancel();
+            CancellationToken cancelled = _cancellation.CancelCurrent();
             _processingQueue.WaitForQueueToCatchUp();
-            if (_facade == null)
-            {
-                _cancelTokenSource.Dispose();
-                _cancelTokenSource = new CancellationTokenSource();
-            }
-            _facade?.Building.ComputeEngine.WaitForSweepQueueToEmpty(() =>
-            {
-                _cancelTokenSource.Dispose();
-                _cancelTokenSource = new CancellationTokenSource();
-            });
+            RenewCancellationOnceSettled(cancelled);
+        }
+
+        /// <summary>
+        /// Without a compute engine the token source is replaced at once; with one, it is replaced
+        /// only after the sweep queue empties, so a sweep still running keeps seeing the cancelled
+        /// token.
+        /// </summary>
+        private void RenewCancellationOnceSettled(CancellationToken cancelled)
+        {
+            var computeEngine = _facade?.Building.ComputeEngine;
+            if (computeEngine == null)
+                _cancellation.Renew(cancelled);
+            else
+                computeEngine.WaitForSweepQueueToEmpty(() => _cancellation.Renew(cancelled));
         }
 
         [CanBeNull] public IManipulateCommandsToProvideUserExperience? ManipulateCommandsToProvideUserExperience { get; }
@@ -180,8 +184,9 @@
             {
                 // Once cancellation is requested, the remaining items of this batch are not
                 // processed in this loop.
-                if (_cancelTokenSource.IsCancellationRequested)
-                    break; 
+                CancellationToken itemToken = _cancellation.Token;
+                if (itemToken.IsCancellationRequested)
+                    break;
                 ICommandBase cmd = cqItem.Command;
                 IProgressDialogBehavior? progressDialogBehavior = cmd.ProgressDialogBehavior;
                 StatusDialogViewModel? progressVm = null;
@@ -191,9 +196,9 @@
                 {
                     progressVm = new StatusDialogViewModel(progressDialogBehavior, (StatusUpdater)cmd.StatusUpdater, cmd.ProgressUpdater);
                     if (cmd.IsCancelable)
-                        progressVm.OnCancel = _cancelTokenSource.Cancel;
-                }
-                cqItem.Process(_cancelTokenSource.Token);
+                        progressVm.OnCancel = () => _cancellation.Cancel(itemToken);
+                }
+                cqItem.Process(itemToken);
 
                 progressVm?.Completed();
                 // Reactions are gathered only after a successful do, never after an undo or redo.
@@ -212,7 +217,8 @@
                         GenericCommand rectifyCmd = new(_facade)
                         {
                             Description = cmd.Description,
-                            OnDo = () => { foreach (ICommandBase? subCmd in reactions) subCmd.Do(_cancelTokenSource.Token); }, 
+                            // Outlives this item in the undo history, so it reads the current token.
+                            OnDo = () => { foreach (ICommandBase? subCmd in reactions) subCmd.Do(_cancellation.Token); },
                             OnUndo = () =>
                             {
                                 //they need to be undone backwards
@@ -232,7 +238,7 @@
                         // Processed directly rather than enqueued, so the combined entry reaches
                         // the undo stack before any later queued item runs.
                         DoCommandQueueItem rectifyDo = new(_undoer, rectifyCmd, _redoer, ManipulateCommandsToProvideUserExperience);
-                        rectifyDo.Process(_cancelTokenSource.Token);
+                        rectifyDo.Process(itemToken);
                         _commandReactions.Clear();
                     }
                     if (_reactors.Any())
@@ -262,21 +268,13 @@
                 }
             }
             else
-                computeEngine?.RequestSweep(_cancelTokenSource.Token);
-
-            // After a cancellation the token source is replaced once the sweep queue empties, or
-            // at once when there is no compute engine.
-            if (_cancelTokenSource.IsCancellationRequested)
-                computeEngine?.WaitForSweepQueueToEmpty(() =>
-                {
-                    _cancelTokenSource.Dispose();
-                    _cancelTokenSource = new CancellationTokenSource();
-                });
-            if (_cancelTokenSource.IsCancellationRequested && computeEngine == null)
-            {
-                _cancelTokenSource.Dispose();
-                _cancelTokenSource = new CancellationTokenSource();
-            }
+                computeEngine?.RequestSweep(_cancellation.Token);
+
+            // A cancel from a progress dialog does not go through Cancel(), so the replacement has
+            // to be requested here too.
+            CancellationToken batchToken = _cancellation.Token;
+            if (batchToken.IsCancellationRequested)
+                RenewCancellationOnceSettled(batchToken);
         }
 
         /// <summary>
@@ -292,5 +290,65 @@
             ShowToastPayload payload = new("!! Inconsistent Data !!",errorMessage,ToastSeverity.Severe) { ToastDuration = TimeSpan.Zero, ToastIcon = "FailIcon" };
             IoC.Current.Container.GetInstance<IEventAggregator>().GetEvent<ShowToastEvent>().Publish(payload);
         }
+
+        /// <summary>
+        /// Owns the one live token source. A token identifies the source it came from, so a caller
+        /// that kept one can cancel or replace only that source, never a later one.
+        /// </summary>
+        private sealed class CancellationCycle
+        {
+            private readonly object _gate = new();
+            private CancellationTokenSource _source = new();
+
+            public CancellationToken Token
+            {
+                get { lock (_gate) return _source.Token; }
+            }
+
+            /// <summary>
+            /// Returns the token of the cancelled source, to be passed to Renew later.
+            /// </summary>
+            public CancellationToken CancelCurrent()
+            {
+                CancellationToken token = Token;
+                Cancel(token);
+                return token;
+            }
+
+            public void Cancel(CancellationToken token)
+            {
+                CancellationTokenSource source;
+                lock (_gate)
+                {
+                    if (_source.Token != token) return;
+                    source = _source;
+                }
+                try
+                {
+                    // Outside the lock, because registered callbacks run inside this call.
+                    source.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Another caller cancelled it first, and it has been replaced since.
+                }
+            }
+
+            /// <summary>
+            /// Replaces the source of the given token, or does nothing if that has happened already.
+            /// </summary>
+            public void Renew(CancellationToken cancelled)
+            {
+                CancellationTokenSource retired;
+                lock (_gate)
+                {
+                    if (_source.Token != cancelled) return;
+                    retired = _source;
+                    _source = new CancellationTokenSource();
+                }
+                // Disposed only after its successor is in place, so Token never meets a disposed source.
+                retired.Dispose();
+            }
+        }
     }
 }
